Building the tree for a completely flat cloud, such as a floor where every point has the same height, may never finish. If several point groups start at the same corner and together hold more than the point limit, the box is halved over and over without telling them apart, and the build recurses until the stack runs out. The build should always come to an end for flat boxes like this and still hand every group to a node. Flat clouds whose groups can be separated by halving should get the same tree as today.

The choice between the oct tree and halving rests on one comparison: the longest edge has to be less than twice the shortest. For a box with some thickness, repeated halving of the longest edge brings the box to that ratio sooner or later, and the oct tree takes over. With a shortest edge of zero, the right side is zero and the longest edge cannot be below it. A flat box therefore goes to the halving branch at every level, and so do all the boxes cut from it, because halving the longest edge does nothing for the edge that is already zero.

That leaves only the division of the groups to end the recursion. The halving picks the longest edge and probably sends each group left or right by comparing its minimum on that axis with the box centre. Groups with equal minimums on both wide axes always land on the same side, so the child gets the same list in a smaller box. When their combined count is over the limit, nothing makes that list shrink.

Take a box of 8 by 8 by 0 centred on (4, 4, 0), with two groups that both have their minimum at (0, 0, 0) and together exceed the limit. Today 8 < 0 is false, x is the split axis, both groups go left, and the next box is 4 by 8 by 0 with the same two groups. Then y is halved, then x again, without end. With the new check the shortest edge is 0, the minimums agree on x and y, and z is skipped because it has no extent. The list is then shared out by count: one group goes to the left child and one to the right, each with the 8 by 8 by 0 box. If the second group's minimum is (5, 0, 0) instead, 0 <= 4 and 4 < 5 hold on x, so the halving runs as it does now.

Equal corners are not the only way to get stuck. At large coordinates a float centre stops moving while the box still has size. With a centre of 16777216 on x and an edge of 2, a quarter step is 0.5, and adding or subtracting it rounds back to 16777216. Minimums of 16777215 and 16777216 both lie at or below that centre, so x can never part them. CanHalve therefore accepts an axis only if the minimums differ and either already lie on both sides of the centre or the next centre really moves. I keep the shifted centres in Vector3 values, so the comparison uses stored floats and not a wider intermediate result.

I considered making one leaf out of the inseparable groups, which would also end the recursion, but it would put more points in a node than the limit allows, and the display probably relies on that limit. Padding the flat edge would let the box reach the oct tree, but it alters the bounds and the shape of the tree for every flat cloud. OctTreeNode.Build also recurses by octant and could well meet the same equal corners. Sharing out by count leaves each node small and needs no knowledge of that class.

The check applies only when the shortest edge is exactly zero. A thin box with real thickness still reaches the oct tree by halving, so I leave that path alone. Inside CanHalve, an axis with no extent must not count as separable, since it is not the longest edge while another axis still has size. Any axis that does count has a positive edge, so it becomes the longest in time as the others are halved.

A node shared out by count has no split axis, so splitdim stays at -1 and its comment should say so. Both children carry the parent's box, which is honest because the groups are not spatially divided. ForEach should need no change, as the groups still hang under left and right. One thing I still have to check is SplitGroup: a single oversized group must come back as at least two smaller ones, even when all its points coincide, or sharing out by count has nothing to work with.

A test should build the 8 by 8 by 0 case with groups at one corner and confirm that the build returns and that ForEach visits every point once, with no group over the limit. A second should use the (5, 0, 0) variant and pin the two half boxes, centred at 2 and 6 on x, so that separable flat clouds keep their tree. A third could use the large coordinates above, since it covers the rounding condition that equal corners do not reach.

@@ -21,7 +21,7 @@
         HybridTreeNode      right;          //right for KD nodes, or half group for quad
         OctTreeNode         _octree;        //for octtree nodes, we use the octtread structure
 
-        int splitdim = -1;                  //dimension that we split in
+        int splitdim = -1;                  //dimension that we split in, -1 if not split along one
 
         public static HybridTreeNode Build(Bounds bnd, List<PointGroup> grps)
         {
@@ -49,7 +49,9 @@
             Vector3 bndSize = bnd.size;
             // A box counts as even when its longest edge is under twice its shortest. Example: 10
             // by 6 by 6 goes to the oct tree, but 12 by 6 by 6 is halved along x.
-            if(Mathf.Max(bndSize.x, bndSize.y, bndSize.z) < 2 * Mathf.Min(bndSize.x, bndSize.y, bndSize.z))
+            // A box with an edge of zero never counts as even, however often it is halved.
+            float shortest = Mathf.Min(bndSize.x, bndSize.y, bndSize.z);
+            if(Mathf.Max(bndSize.x, bndSize.y, bndSize.z) < 2 * shortest)
             {
                 //not too skewed. split into 8 boxes
                 ret = new HybridTreeNode() { bound = bnd };
@@ -79,6 +81,17 @@
                 //  have a skewed box
 
                 ret = new HybridTreeNode() { bound = bnd };
+
+                //a flat box never reaches the oct tree, so if halving can't tell the groups
+                //apart either, share them out by count. both children keep the whole box
+                if(shortest <= 0 && !CanHalve(bnd, grps))
+                {
+                    int half = grps.Count / 2;
+                    ret.left = Build(bnd, grps.GetRange(0, half));
+                    ret.right = Build(bnd, grps.GetRange(half, grps.Count - half));
+                    return ret;
+                }
+
                 float max = -1;
                 for(int i = 0 ; i < 3 ; ++i)
                 {
@@ -119,6 +132,38 @@
             return ret;
         }
 
+        //! Check if halving the box, now or further down, can still put the groups on
+        //! different sides of a centre.
+        static bool CanHalve(Bounds bnd, List<PointGroup> grps)
+        {
+            //centres of the next boxes, if split in each dimension
+            Vector3 step = bnd.size / 4.0f;
+            Vector3 lower = bnd.center - step;
+            Vector3 upper = bnd.center + step;
+
+            for(int i = 0 ; i < 3 ; ++i)
+            {
+                //no extent, so we never split in this dimension
+                if(step[i] <= 0)
+                    continue;
+
+                var lo = grps.Min(g => g.min[i]);
+                var hi = grps.Max(g => g.min[i]);
+                if(lo == hi)
+                    continue;
+
+                float center = bnd.center[i];
+                if(lo <= center && center < hi)
+                    return true;
+
+                // Far from the origin a small step is rounded away and the centre stays put.
+                if(lower[i] < center || upper[i] > center)
+                    return true;
+            }
+
+            return false;
+        }
+
         //! Apply the action to all non empty bins
         public void ForEach(Action<PointGroup> act)
         {
